Natural ordering breaks down for long digit runs. A digit run counts as a number only when it fits in a long. Anything longer, such as a serial number, a timestamp-style ID or a 20-digit counter, falls back to a plain string comparison. For example, "v99999999999999999999" sorts after "v100000000000000000000", and "a9" sorts after "a10000000000000000000". The same happens when only one side overflows. Digit runs of any length should compare by numeric value. Runs with equal value, such as "01" and "1", should still tie. Ordinary short numbers and letter runs must keep their current order.

Compare splits both strings into alternating runs of digits and non-digits and walks the pairs. For each pair it tries long.TryParse on both runs. If both succeed, it compares the two longs and yields -1, 0 or 1. If either fails, it uses thisChunk.ToString().CompareTo(thatChunk.ToString()), which is the culture-sensitive string comparison. The header comment and the comment above the branch both say so: "digit runs too long for long" fall back to CompareTo.

That fallback is the weakness. Once a run of digits no longer fits in a long, its digits are compared as text. Text order and numeric order differ as soon as the lengths differ. The runs are still pure digits, so nothing stops us from comparing them by value. We only need a method that does not depend on a fixed-width integer.

Take "v99999999999999999999" against "v100000000000000000000". The first pair is "v" and "v", which is equal. The second pair is a 20-digit run against a 21-digit run, and neither fits in a long. Today CompareTo sees '9' against '1' and returns a positive value, so the smaller number sorts after the larger one. With numeric comparison the 21-digit run is larger, so the answer is -1.

The mixed case is just as wrong and less obvious. For "a9" against "a10000000000000000000", the run "9" parses and the 20-digit run does not, so the whole pair goes to CompareTo, and "9" sorts after "1...". Callers feel this directly. Expression sorts lists with this comparator. ReportTable filters values to a range with Compare(fromValue, value) <= 0 and Compare(value, toValue) <= 0. A wrong order therefore puts values into or out of a report range as well as misordering a sort.

One obvious fix would be to parse into System.Numerics.BigInteger instead of long. That needs a new assembly reference and allocates big integers for every pair. It also still needs a check that the run really is a plain digit run. A simpler and exact approach works because a digit run is a base-10 numeral. I drop the leading zeros. The run with more remaining digits is then the larger number. If the remaining lengths match, an ordinal character comparison gives numeric order, because '0' through '9' are consecutive code points. I use string.CompareOrdinal here and not CompareTo, so culture rules cannot reorder the digits.

I have to decide which runs count as numeric. Today the numeric path is taken only when long.TryParse succeeds. With the default integer style that means runs of ASCII digits 0 to 9. InChunk uses char.IsDigit, which also accepts other Unicode decimal digits, so a run may be made of, say, Arabic-Indic digits. long.TryParse rejects those today and they go to the string comparison. To change nothing except the overflow behaviour, the new check accepts only '0' through '9' and rejects an empty run. Such Unicode digit runs keep their current string comparison.

For every pair of ASCII digit runs that fit in a long, the new comparison gives the same sign as the old one. Equal values give 0. Otherwise the shorter zero-stripped numeral is the smaller value, and equal-length numerals compare digit by digit. I normalise the CompareOrdinal result to -1, 0 or 1 so that the numeric branch keeps returning exactly those three values, as it does now. Pairs where either side is not a digit run still go through CompareTo unchanged. So "1" against "a" and letter runs against letter runs behave as before.

Leading zeros need care. "01" against "1" must stay a tie, because the comment further down relies on "Numerically equal runs such as '01' and '1' give 0". After TrimStart('0') both become "1" and compare equal. A run of only zeros, such as "000", trims to the empty string. Two such runs tie, and "000" against "5" gives length 0 against 1, so -1, which is correct. The tie also holds for long values: "0099999999999999999999" against "99999999999999999999" now ties. Under the old code at least one side went to CompareTo and did not tie.

Some smaller things follow. The locals thisNumericChunk and thatNumericChunk existed only as out targets for TryParse, so they go. The comparison block calls thisChunk.ToString() and thatChunk.ToString() once each into locals, where it used to build the strings up to four times. The numeric-path comment changes to describe value comparison of any length, and the 'a10' against 'a9' example stays true. The header comment at the top says runs are compared "by value when both runs parse as long", which will no longer be true, so it is updated too. I put the two helpers next to InChunk as private instance methods with Russian XML doc summaries, matching the file's style. The public surface of AlphanumComparator does not change.

The null rule, the "running out first sorts first" rule and the culture-sensitive comparison of letter runs all stay as they are. They sit outside the branch being replaced, and the task does not ask about them. Sort order for inputs whose digit runs all fit in a long is identical. Only pairs where at least one digit run overflows a long change their result.

A test should cover several cases. The two overflow examples above should give -1 and 1 in the expected directions, with antisymmetry checked by swapping the arguments. A 19-digit run such as long.MaxValue against a 20-digit run "10000000000000000000" should give -1. "a01" against "a1" should still give 0. "x000" against "x0" should give 0. "a10" against "a9" should still give 1. A run of non-ASCII decimal digits should give the same result as the plain string comparison. Sorting a list that mixes short and very long numeric suffixes should produce ascending numeric order.

@@ -1,8 +1,9 @@
 /*
  * Orders strings in natural order. Each string is cut into alternating runs of digits and
  * non-digits, and runs at the same position are compared pair by pair. A pair is compared by value
- * when both runs parse as long, and by string comparison otherwise. The first unequal pair decides
- * the result. If every pair matches, the string with runs left over sorts after the other. A null
+ * when both runs consist of ASCII digits, whatever their length, and by string comparison
+ * otherwise. The first unequal pair decides the result. If every pair matches, the string with
+ * runs left over sorts after the other. A null
  * on either side compares as equal.
  */
 namespace Draveno.Cyrovel.Websbor.DalmeVia
@@ -50,6 +51,55 @@
         }
 
         /// <summary>
+        /// Проверить, что фрагмент состоит из цифр
+        /// </summary>
+        /// <param name="chunk">Фрагмент</param>
+        /// <returns>Возвращает Да/Нет</returns>
+        private bool IsNumericChunk( string chunk )
+        {
+            // Only ASCII digits count, the same set long.TryParse accepted, so runs of other
+            // Unicode digits still fall back to the string comparison.
+            if( chunk.Length == 0 )
+            {
+                return false;
+            }
+
+            foreach( char ch in chunk )
+            {
+                if( ch < '0' || ch > '9' )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Сравнить числовые фрагменты
+        /// </summary>
+        /// <param name="thisChunk">Фрагмент 1</param>
+        /// <param name="thatChunk">Фрагмент 2</param>
+        /// <returns>Возвращает -1, 0 или 1</returns>
+        private int CompareNumericChunks( string thisChunk, string thatChunk )
+        {
+            // Leading zeros carry no value, so they are skipped. Of the remaining digits, the
+            // longer run is the larger number, and runs of equal length compare digit by digit.
+            // No parsing is involved, so runs of any length compare correctly.
+            string thisDigits = thisChunk.TrimStart( '0' );
+            string thatDigits = thatChunk.TrimStart( '0' );
+
+            if( thisDigits.Length != thatDigits.Length )
+            {
+                return thisDigits.Length < thatDigits.Length ? -1 : 1;
+            }
+
+            int result = string.CompareOrdinal( thisDigits, thatDigits );
+
+            return result < 0 ? -1 : (result > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Сравнить элементы
         /// </summary>
         /// <param name="x">Элемент 1</param>
@@ -64,7 +114,6 @@
             }
             
             int thisMarker = 0, thatMarker = 0;
-            long thisNumericChunk = 0, thatNumericChunk = 0;
             
             // The loop runs while either string has characters left, and running out first on one
             // side decides the order, so 'a' sorts before 'a1'.
@@ -111,27 +160,22 @@
                 }
 
                 int result = 0;
+                string thisText = thisChunk.ToString();
+                string thatText = thatChunk.ToString();
 
-                // A numeric compare needs both runs to parse as long. For 'a10' against 'a9', the
-                // runs 'a' and 'a' are equal, then 10 > 9 gives 1, where a plain string compare of
-                // '10' and '9' would give -1. Letters, or digit runs too long for long, fall back
-                // to the culture-sensitive string CompareTo.
-                if (long.TryParse(thisChunk.ToString(), out thisNumericChunk) && long.TryParse(thatChunk.ToString(), out thatNumericChunk))
+                // A numeric compare needs both runs to consist of ASCII digits, and it compares
+                // their values whatever the length, so runs too long for long still order by
+                // value. For 'a10' against 'a9', the runs 'a' and 'a' are equal, then 10 > 9
+                // gives 1, where a plain string compare of '10' and '9' would give -1. Any other
+                // pair falls back to the culture-sensitive string CompareTo.
+                if (this.IsNumericChunk(thisText) && this.IsNumericChunk(thatText))
                 {
                     // Оба фрагмента состоят исключительно из цифр
-                    if (thisNumericChunk < thatNumericChunk)
-                    {
-                        result = -1;
-                    }
-                    
-                    if (thisNumericChunk > thatNumericChunk)
-                    {
-                        result = 1;
-                    }
+                    result = this.CompareNumericChunks(thisText, thatText);
                 }
                 else
                 {
-                    result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                    result = thisText.CompareTo(thatText);
                 }
                 
                 // Numerically equal runs such as '01' and '1' give 0, and comparison goes on with
